GetDiagramItemsContainingRectangle2 always returns one fixed area: every item, every connector outline, the viewport and the point (0, 0). A caller that wants only the drawing, for instance to export or print it, gets a rectangle padded with blank space whenever the drawing lies away from the origin or the viewport is elsewhere. Let callers choose which of these contribute to the area, and let them ask for the control's FitToDrawingMargin around the result. Callers that choose nothing must get exactly today's rectangle, and an area with nothing to measure must come back as new Rect().

GetDiagramItemsContainingRectangle2 builds its answer from three unions. One collects DiagramBounds of everything in diagramControl.Items, one collects GetOutlineDiagramBounds of every connector, and the last one joins those two with the viewport. The comments speak of a "refreshed diagram area", and for refreshing the screen a generous rectangle is a sensible answer. As a description of where the drawing is, it is much too large.

There are two separate sources of the excess. The viewport is joined in whenever it is not Rect.Empty, so the result is at least as large as what the user currently sees. The other source is less obvious: all three accumulators start from new Rect(), which is a real zero-size rectangle at (0, 0) and not the empty one. Rect.Union therefore treats the origin as a point that must stay inside, and the existing summary says as much.

An example shows the effect. Suppose there is one item at (300, 200, 100, 50), one connector outline at (400, 220, 80, 10), and a viewport of (1000, 1000, 800, 600). The present lines first give an item rectangle of (0, 0, 400, 250) and a connector rectangle of (0, 0, 480, 230). After the viewport is joined, the result is (0, 0, 1800, 1600). The drawing itself only covers (300, 200, 180, 50), and a caller has no way to obtain that from this method.

I want the caller to say what counts. A [Flags] enum fits, because the contributors are independent of each other: items, connectors, viewport and origin. I call it DiagramAreaOptions and pass it as a last, optional parameter. Its Default value combines those four, so a call that leaves the argument out takes every branch that runs today. A Drawing value combines items and connectors, since that is the combination an export or print caller most likely needs.

A single boolean such as "content only" would be shorter, but it would tie the viewport and the origin together. Someone may want the drawing plus the visible part without the origin, and that would soon need a second boolean. The signature already has includeVisibleOnly, and a row of booleans at a call site is hard to read. Writing a second method for the tight rectangle would duplicate both loops, and the copies could then drift apart.

The origin is handled by the starting value. With the Origin flag, all three accumulators start from new Rect() as they do now. Without it they start from Rect.Empty, and Rect.Union on an empty rectangle simply takes over the other rectangle. Joining an empty rectangle into a non-empty one changes nothing, so a skipped loop leaves no trace in the result. Because Rect is a struct, assigning the one start value to three variables gives three independent copies.

For the viewport I ask the control only when the flag is set and use Rect.Empty otherwise. The existing comparison with Rect.Empty already skips an empty viewport, so it also covers the case where the caller did not ask for one. In the default case GetViewportBounds is still called before the loops, so the order of work there is the same as now.

The margin belongs to the same choice. The sibling method that measures rotated bounds widens its rectangle by the four sides of FitToDrawingMargin when it has a control, whereas this method never does. A caller who exports the drawing probably wants the same breathing space that fitting uses, so a FitMargin flag asks for it. It stays out of Default, because including it would enlarge the rectangle for everyone who calls the method now.

To keep the two methods in agreement, I move the construction of the ThicknessInfo into a small internal helper, InflateByFitMargin, and use it in both. The sibling keeps its null check on diagramControl and passes the same Left, Top, Right and Bottom values in the same order, so its result does not change. InflateRect itself keeps its signature and its arithmetic. That matters because DiagramControlSizeHelper calls it as a static method with a rectangle and a ThicknessInfo.

For the example above, Drawing gives (300, 200, 180, 50): the left edge is 300, the top is 200, the right edge is 480 from the connector, and the bottom is 250 from the item. With a margin of 10 on every side, Drawing combined with FitMargin gives (290, 190, 200, 70). Leaving the argument out still gives (0, 0, 1800, 1600).

The new start value creates one case that cannot occur today. If the caller asks for connectors only and the diagram has none, the result is still Rect.Empty at the end. Returning that would surprise callers, because its location is positive infinity and its size negative infinity. Widening it would be worse: the size would be clamped to 0 while the location stayed infinite, and the rectangle would no longer even count as empty. So I return new Rect() for an empty result before the margin is considered, which matches what the method returns when diagramItems has no elements. The same path covers None, and also FitMargin on its own. With the Origin flag the accumulator is never empty, so the default case does not reach this exit.

I leave includeVisibleOnly alone, although the body never reads it. Its default is true while hidden items are measured today, so honouring it would shrink the rectangle for callers who pass nothing. I state in the summary that it has no effect, so nobody expects the new options to filter by visibility. The early return that depends on diagramItems also stays in force for every option, including a request for the viewport alone.

Appending an optional parameter keeps ordinary calls compiling with the same meaning. It can break code that converts the method to a delegate, or an assembly that is not rebuilt, so a search for such uses is still needed, though I think they are unlikely for an extension method like this one.

Tests should pin the default first: the same diagram with the argument left out must give a rectangle that contains the origin, all bounds and the viewport. Next come Drawing with a drawing away from the origin, Drawing with FitMargin using four different side values so that swapped sides are noticed, and Viewport without Origin. A drawing at negative coordinates is worth one case, because there the origin pads the right and bottom sides instead. Finally, None, FitMargin alone, and connectors only on a diagram without connectors should each return new Rect(), with finite coordinates.

@@ -3,7 +3,8 @@
  * rotating rectangle corners about the centre, building the box around a set of points, and
  * inflating a rectangle by margins. GetDiagramItemsContainingRectangle is the main entry; it maps
  * each item to rotated corners, bounds them with GetContainingRect and widens the result by the
- * control's fit-to-drawing margin.
+ * control's fit-to-drawing margin. GetDiagramItemsContainingRectangle2 measures the whole control
+ * instead; DiagramAreaOptions selects what contributes to that area.
  */
 using System;
 using System.Collections.Generic;
@@ -18,39 +19,91 @@
 
 namespace Talmerex.VisualExpert.UI.Diagram.Extensions
 {
+    /// <summary>
+    /// Selects what contributes to the area returned by GetDiagramItemsContainingRectangle2.
+    /// </summary>
+    [Flags]
+    public enum DiagramAreaOptions
+    {
+        /// <summary>Nothing is measured; the area is new Rect().</summary>
+        None = 0,
+
+        /// <summary>The bounds of every item of the control.</summary>
+        Items = 1,
+
+        /// <summary>The outline of every connector of the control.</summary>
+        Connectors = 2,
+
+        /// <summary>The current viewport of the control.</summary>
+        Viewport = 4,
+
+        /// <summary>The point (0, 0), even when nothing is drawn near it.</summary>
+        Origin = 8,
+
+        /// <summary>
+        /// Widens the finished area by the control's FitToDrawingMargin. It measures nothing by
+        /// itself and is not part of Default.
+        /// </summary>
+        FitMargin = 16,
+
+        /// <summary>Only what is drawn: the items and the connectors.</summary>
+        Drawing = Items | Connectors,
+
+        /// <summary>The drawing, the viewport and the origin, without a margin.</summary>
+        Default = Drawing | Viewport | Origin
+    }
+
     public static class DiagramNativeMathHelper
     {
         /// <summary>
-        /// Unions the bounds of every item of diagramControl, the outline of every connector and
-        /// the viewport; diagramItems only decides the empty case. Each union starts from new
-        /// Rect(), a zero-size rectangle at the origin and not Rect.Empty, so the point (0, 0) is
-        /// always inside the result.
+        /// Unions the parts of diagramControl selected by areaOptions: by default the bounds of
+        /// every item, the outline of every connector, the viewport and the point (0, 0).
+        /// diagramItems only decides the empty case, and includeVisibleOnly has no effect here.
+        /// With Origin each union starts from new Rect(), a zero-size rectangle at the origin;
+        /// without it each union starts from Rect.Empty, so the result fits tightly around the
+        /// selected parts. Returns new Rect() when the selected parts hold nothing to measure.
+        /// Example: a single item at (300, 200, 100, 50) gives (300, 200, 100, 50) with Drawing
+        /// and (0, 0, 400, 250) with Drawing | Origin.
         /// </summary>
         public static Rect GetDiagramItemsContainingRectangle2(this IEnumerable<DiagramItem> diagramItems,
-            bool includeVisibleOnly = true, DiagramControl diagramControl = null)
+            bool includeVisibleOnly = true, DiagramControl diagramControl = null,
+            DiagramAreaOptions areaOptions = DiagramAreaOptions.Default)
         {
             if (diagramItems.Count() == 0) return new Rect(); // empty rect
-            var viewPortBounds = diagramControl.GetViewportBounds();
+            var viewPortBounds = areaOptions.HasFlag(DiagramAreaOptions.Viewport) ?
+                diagramControl.GetViewportBounds() : Rect.Empty;
+            // new Rect() keeps the origin inside every union, Rect.Empty leaves it out.
+            var startRect = areaOptions.HasFlag(DiagramAreaOptions.Origin) ? new Rect() : Rect.Empty;
             // Include all diagram additional items in the refreshed diagram area.
-            var diagramItemsContainingRectangle = new Rect();
-            foreach (var extendedDiagramItem in diagramControl.Items)
-            {
-                var extendedRect = ((IDiagramItem)extendedDiagramItem).DiagramBounds();
-                diagramItemsContainingRectangle.Union(extendedRect);
+            var diagramItemsContainingRectangle = startRect;
+            if (areaOptions.HasFlag(DiagramAreaOptions.Items))
+            {
+                foreach (var extendedDiagramItem in diagramControl.Items)
+                {
+                    var extendedRect = ((IDiagramItem)extendedDiagramItem).DiagramBounds();
+                    diagramItemsContainingRectangle.Union(extendedRect);
+                }
             }
 
             // Include all diagram connectors in the refreshed diagram area.
-            var connectorRectangle = new Rect();
-            foreach (var extendedDiagramItem in diagramControl.Connectors())
-            {
-                var extendedRect = ((IDiagramConnector)extendedDiagramItem).GetOutlineDiagramBounds();
-                connectorRectangle.Union(extendedRect);
-            }
-            var resultRect = new Rect();
+            var connectorRectangle = startRect;
+            if (areaOptions.HasFlag(DiagramAreaOptions.Connectors))
+            {
+                foreach (var extendedDiagramItem in diagramControl.Connectors())
+                {
+                    var extendedRect = ((IDiagramConnector)extendedDiagramItem).GetOutlineDiagramBounds();
+                    connectorRectangle.Union(extendedRect);
+                }
+            }
+            var resultRect = startRect;
             resultRect.Union(diagramItemsContainingRectangle);
             resultRect.Union(connectorRectangle);
             if (viewPortBounds != Rect.Empty)
                 resultRect.Union(viewPortBounds);
+            // Nothing was measured: Rect.Empty has an infinite location and must not be widened.
+            if (resultRect.IsEmpty) return new Rect();
+            if (areaOptions.HasFlag(DiagramAreaOptions.FitMargin))
+                resultRect = resultRect.InflateByFitMargin(diagramControl);
             return resultRect;
         }
         /// <summary>
@@ -72,8 +125,7 @@
                 Rect containingRect = items.Select<IDiagramItem, Rect_Angle>(item =>
                    item.RotatedDiagramBounds()).GetContainingRect();
                 if (diagramControl != null)
-                    containingRect = containingRect.InflateRect(new ThicknessInfo(diagramControl.FitToDrawingMargin.Left, diagramControl.FitToDrawingMargin.Top,
-                        diagramControl.FitToDrawingMargin.Right, diagramControl.FitToDrawingMargin.Bottom));
+                    containingRect = containingRect.InflateByFitMargin(diagramControl);
                 return containingRect;
             }
             else
@@ -92,6 +144,16 @@
         }
 
         /// <summary>
+        /// Widens the rectangle by the four sides of the control's FitToDrawingMargin. rect must
+        /// not be Rect.Empty, because its infinite location would remain in the result.
+        /// </summary>
+        internal static Rect InflateByFitMargin(this Rect rect, DiagramControl diagramControl)
+        {
+            return rect.InflateRect(new ThicknessInfo(diagramControl.FitToDrawingMargin.Left, diagramControl.FitToDrawingMargin.Top,
+                diagramControl.FitToDrawingMargin.Right, diagramControl.FitToDrawingMargin.Bottom));
+        }
+
+        /// <summary>
         /// Width and height are clamped at 0, so negative margins larger than the rectangle give a
         /// zero-size rectangle rather than an invalid one.
         /// </summary>
